When the signed-in user has no person, or is of a user type that cannot have one, the Select Current Person action can still be clicked in a person lookup popup, and the click does nothing. There is no value, no message and no closing popup, so it looks broken. In a lookup popup the action should be greyed out whenever there is no current person to select, and should work as it does now when there is one. Outside lookup popups, this logic must not make the action unavailable. Its effect must end when the view is deactivated.

The handler starts by taking the person from `SecuritySystem.CurrentUser`, cast to `IElrivioUserWithPerson`. If the cast fails or the user's `Person` is empty, the result is null and the `if (person != null)` test skips the whole body. The comment above that line says so openly: the handler then does nothing. That is safe, but it is the only place where the missing person is taken into account. On activation the logic merely attaches to `Execute`, so nothing tells the user beforehand that the click is pointless.

What is needed is for the same condition to be applied earlier, to the state of the action. XAF actions have an `Enabled` list made of named votes, and the action is usable only when every vote is true. One vote under a key of its own lets this logic object without overwriting what `PersonViewController` or anything else says about the action. I prefer `Enabled` to `Active` because a greyed button stays in its usual place, while a vanished one leaves the user wondering where it went. A message box in the handler would also explain the silence, but only after a wasted click, and it would bring in a text to translate.

The scope of the vote matters. The handler acts only when the frame is a `NestedFrame` and its template is an `ILookupPopupFrameTemplate`. The action may well serve a purpose of its own in other views, probably through `PersonViewController`, and I have no reason to block it there. So the vote is false only when both things hold: we are in a lookup popup, and there is no current person. In every other situation it is true, which in a list of votes amounts to staying out of the way.

Both conditions now matter in two places, and they must not drift apart. If the button were judged by one rule and the click by another, we could end up with an enabled button that does nothing again. I therefore move the lookup of the person and the recognition of the popup into two small private helpers, used by the handler and by the availability check alike. The handler keeps its null test, because the person could be gone between the moment the popup opens and the click.

Timing is the awkward part. A frame can receive its view and its template at different moments, and I do not want to rely on the template being in place when `OnActivated` runs. If it were still null then, the popup would not be recognised and the button would stay enabled for good. The frame raises `TemplateChanged`, so I work out the vote once on activation and again whenever that event fires. The result is then right whichever comes first, and a second evaluation simply sets the same key again.

Deactivation has to undo all of it. The file already keeps the controller in a field so that it detaches from the instance it attached to, and I do the same with the frame for `TemplateChanged`. The vote is removed as well, since the controller belongs to the frame and can outlive this view; a leftover false would grey out the action for whatever view comes next. The check always sets the key, true or false, so after an activation that found the action there is always an entry to remove.

Take a user whose type does not implement `IElrivioUserWithPerson` and who opens a person lookup. Under the present lines the action is not held back by this logic, the click gives a null `person`, and the body is skipped. Under the new lines the popup frame is found, the current person is null, and the vote becomes false, so the button is grey from the start. A user who does have a person gets a true vote in the same popup, and the click goes on to the `LookupPropertyEditor` exactly as before.

Now take the user without a person in a nested frame whose template is not a lookup popup. The helper returns null for the frame, so the vote is true even though the person is missing, and this logic takes nothing away there. The same holds for a root window and for a frame that has no template yet.

One limit remains. The vote is not recalculated if a person is linked to the user while a popup view stays active. It is worked out again at the next activation or template change, which seems enough for something that changes this rarely. The module creates this logic through its parameterless constructor, and that stays as it is, so registration needs no attention.

Tests should pin down the vote in four cases: popup with a person, popup without one, popup with a user type that cannot have one, and a frame that is not a popup without a person. A fifth should assign the popup template after activation and expect the vote to switch to false. The last should deactivate the view and check that the key is gone from `Enabled` and that a later template change no longer brings it back.

@@ -4,8 +4,10 @@
  * and on deactivation it unsubscribes, keeping the controller in a field between the two. The
  * handler acts only inside a nested frame whose template is a lookup popup. It writes the person
  * through the lookup property editor, or, when the editor has no current object, sets the popup's
- * owner edit directly and closes the popup.
+ * owner edit directly and closes the popup. In a lookup popup the action is disabled when the
+ * signed-in user has no person; elsewhere this logic does not restrict it.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
@@ -24,6 +26,17 @@
         /// Kept so OnDeactivated detaches from the same controller instance it attached to.
         /// </summary>
         PersonViewController personViewController;
+
+        /// <summary>
+        /// Kept so OnDeactivated detaches from the same frame instance it attached to.
+        /// </summary>
+        Frame activatedFrame;
+
+        /// <summary>
+        /// Key of this logic's own entry in the Enabled list of the action.
+        /// </summary>
+        const string CurrentUserHasPersonKey = "CurrentUserHasPerson";
+
         public PersonWinViewLogic()
         {
             this.TargetObjectType = typeof(IPerson);
@@ -36,17 +49,21 @@
             if(personViewController != null && personViewController.SelectCurrentPersonAction != null)
             {
                 personViewController.SelectCurrentPersonAction.Execute += SelectCurrentPersonAction_Execute;
+                // The template may be assigned only after activation, so the state is worked out
+                // now and again on every template change.
+                activatedFrame = Frame;
+                activatedFrame.TemplateChanged += ActivatedFrame_TemplateChanged;
+                UpdateActionAvailability();
             }
         }
 
         void SelectCurrentPersonAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
-            // A user whose type does not implement IElrivioUserWithPerson, or who has no person,
-            // gives null, and the handler then does nothing.
-            IPerson person = (SecuritySystem.CurrentUser as IElrivioUserWithPerson)?.Person;
+            IPerson person = GetCurrentPerson();
             if (person != null)
             {
-                if (Frame is NestedFrame fr && Frame.Template is ILookupPopupFrameTemplate)
+                NestedFrame fr = GetLookupPopupFrame();
+                if (fr != null)
                 {
                     LookupPropertyEditor editor = fr.ViewItem as LookupPropertyEditor;
                     if (editor?.CurrentObject != null)
@@ -85,12 +102,50 @@
             }
         }
 
+        void ActivatedFrame_TemplateChanged(object sender, EventArgs e)
+        {
+            UpdateActionAvailability();
+        }
+
+        /// <summary>
+        /// Disables the action in a lookup popup when there is no current person to select.
+        /// </summary>
+        void UpdateActionAvailability()
+        {
+            bool available = GetLookupPopupFrame() == null || GetCurrentPerson() != null;
+            personViewController.SelectCurrentPersonAction.Enabled.SetItemValue(CurrentUserHasPersonKey, available);
+        }
+
+        /// <summary>
+        /// Returns the current frame if it is nested and shows a lookup popup, otherwise null.
+        /// </summary>
+        NestedFrame GetLookupPopupFrame()
+        {
+            return Frame.Template is ILookupPopupFrameTemplate ? Frame as NestedFrame : null;
+        }
+
+        /// <summary>
+        /// Returns null for a user whose type does not implement IElrivioUserWithPerson, or who
+        /// has no person.
+        /// </summary>
+        static IPerson GetCurrentPerson()
+        {
+            return (SecuritySystem.CurrentUser as IElrivioUserWithPerson)?.Person;
+        }
+
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
             if (personViewController != null && personViewController.SelectCurrentPersonAction != null)
             {
                 personViewController.SelectCurrentPersonAction.Execute -= SelectCurrentPersonAction_Execute;
+                if (activatedFrame != null)
+                {
+                    activatedFrame.TemplateChanged -= ActivatedFrame_TemplateChanged;
+                    activatedFrame = null;
+                }
+                // The controller can outlive this view, so the entry must not stay behind.
+                personViewController.SelectCurrentPersonAction.Enabled.RemoveItem(CurrentUserHasPersonKey);
             }
         }
     }
